A goods item keeps its colour and size as separate IDs and names, so any screen or label that wants one readable text has to join them itself and cope with blanks. Let the item supply colour and size as a single text, with a separator the caller chooses. A missing name should fall back to its ID, and a missing part should leave no stray separator.

The entity is a plain holder: as its header says, every string field starts empty and no property checks, trims or converts what it is given. The size name property, for example, simply returns and stores its field. That suits loading, but it leaves each consumer to decide how colour and size read together. The code in GdInfo that fills the entity sets the colour ID and name and the size ID from a data reader and turns database nulls into empty strings, so a blank name beside a filled ID is an ordinary state, not a fault.

Simple joining goes wrong in exactly that state. Take a colour name of "Red", a size ID of "02" and an empty size name. A caller that joins the two names with "/" gets "Red/", which loses the size and leaves a dangling separator. With the new member the same item and separator give "Red/02". If the size ID is empty as well, the result is just "Red", and a fresh instance gives an empty string instead of a lone "/".

The rule belongs on the entity because it depends only on four values the entity already holds. I don't want to put the fallback into the name getters: a caller reading strGdSizeName today gets what was stored, and returning an ID there would quietly change that. A stored combined field is no better, since it would go stale as soon as one of the four values is set again. A method suits this better than a property, because the separator is a matter of presentation and differs between a label and a grid. It also keeps the set of properties as it is for anything that probably enumerates them, such as data binding.

Null needs thought, because the setters store whatever they receive. The name test treats null and empty alike, and so does the test on each chosen part. When there is no colour, the size part may itself be null, so that branch turns null into an empty string; the method therefore never returns null. A null separator needs no guard, since string concatenation treats it as empty. A name made only of spaces still counts as a name: I keep that, because the class does not trim anywhere, and cleaning input here would make the combined text disagree with the individual properties.

The header needs a further sentence, since the class now offers one derived value beside the stored ones. Tests should pin down both names present, each name falling back to its ID, colour only, size only, everything empty, and everything null. One more should change the size name after a first call and expect the second call to follow it. Existing callers need no change, as no property's behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and numeric details of one goods item as plain get/set properties over private
  * fields. Every string field starts empty, and stock and price start at zero, so a new instance
- * reads back without nulls. No property checks, trims or converts what it is given.
+ * reads back without nulls. No property checks, trims or converts what it is given. The one derived
+ * value is the combined colour and size text, which is worked out on each call and never stored.
  */
 namespace ZenraNo.DataUtility
 {
@@ -75,6 +76,27 @@
             get { return _strGdSizeName; }
             set { _strGdSizeName = value; }
         }
+        /// <summary>
+        /// Colour and size as one text for display, joined by the given separator. Each part is its
+        /// name, or its ID where the name is null or empty. A part with neither is left out along
+        /// with the separator, so the result is empty, never null, when nothing is known.
+        /// </summary>
+        public string GetGdSpecText(string strSeparator)
+        {
+            string strColor = string.IsNullOrEmpty(_strGdColorName) ? _strGdColorID : _strGdColorName;
+            string strSize = string.IsNullOrEmpty(_strGdSizeName) ? _strGdSizeID : _strGdSizeName;
+
+            if (string.IsNullOrEmpty(strColor))
+            {
+                // The size ID may have been set to null.
+                return strSize ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(strSize))
+            {
+                return strColor;
+            }
+            return strColor + strSeparator + strSize;
+        }
         public string strProperty1
         {
             get { return _strProperty1; }
